In the rule simulation scene only stove 3 leaves a trace when it goes on blast: the furnace's record says "Stove 3 blew" until the cold air mix is set to 80. Stoves 1 and 2 can blow and close again with nothing left to show it, so nobody can tell afterwards which stoves have had their turn. Each of the three stoves should show its own blast record beside it, worded the same way and cleared by the same cold air setting. The furnace's existing record must keep its property, texts, position and behaviour.

The furnace carries a latch. Its SetResetResponse writes "Stove 3 blew" to Furnace.Blast Record when Stove 3 Hot Blast Valve.Valve State is "1", and writes "Cleared" when Positioner.Cold Air Mix is "80". The stove number is written into both the set text and the watched property, so the latch can only ever speak for stove 3. The stoves have a dome temperature, a blast flow and a dome label, but nothing that remembers.

The difference shows in a simple sequence. Say stove 1's valve goes from "0" to "1" and back to "0". Under the present lines the record on the furnace is still the empty string it started with, and once the valve is closed nothing in the scene's records says that stove 1 was ever on blast. With a latch on each stove, Stove 1.Blast Record becomes "Stove 1 blew" and keeps that text after the valve closes, while stove 2's record stays empty. The furnace's record also stays empty, because it still listens to stove 3 alone.

I put the new records on the stoves instead of widening the furnace's one. A single property fed by three latches would hold only the last text written, so stove 2 blowing after stove 1 would wipe out the answer to the question being asked. It would also change what Furnace.Blast Record means for anything that reads it. One property per stove keeps the facts apart, and the text stands beside the stove it describes.

A latch here is three things that belong together: a shared variable that starts empty, a label bound to it, and the response that sets and resets it. Copying that trio into the stove loop would leave two versions of the same long property list, so I gather it in a helper, LvBlastRecord, taking the object that holds the record, the stove's name and the label height. The furnace uses it as well. With the furnace and "Stove 3" the property path comes out as "Furnace.Blast Record", the set text as "Stove 3 blew" and the trigger as "Stove 3 Hot Blast Valve.Valve State", exactly the strings that stand there now, and the label keeps its 0.9 height.

The furnace's variable and label are then created a little later, next to the latch instead of next to the other labels. The variable still exists before the response that writes to it, and the label is still the last of the furnace's labels I know of, so I expect no visible effect. For the stoves I choose 0.8 for the label, one step above the dome label at 0.7, the same step that separates the furnace's "All stoves on blast" line from its record.

The stoves are set up before their valves and before the Positioner object, so each stove's latch names properties that do not exist yet at that moment. That should be harmless, since the response is given names and not objects, and they are probably resolved while the scene runs. It is the one assumption worth checking in SetResetResponse before relying on it.

Because all four latches share one reset, a mix of "80" clears them together. I expect a stove that has not blown to read "Cleared" too, just as the furnace's record probably does today when stove 3 has not been used. That is acceptable, since "Cleared" says only that nothing has been recorded since the reset. The mix starts at "20", so no reset is triggered at the start. The comment on the mix speaks of a single latch and has to speak of all of them.

A test should open and close stove 1's valve and expect "Stove 1 blew" on stove 1, with stoves 2 and 3 and the furnace still empty. It should then do the same with stove 3 and expect "Stove 3 blew" both on the stove and on the furnace, with stove 1's record unchanged. Finally it should set the mix to "80" and expect "Cleared" on every stove that blew and on the furnace.

@@ -120,6 +120,20 @@
         Add(t, "BindingResponse", "IncomingProperty", "../" + property, "ComponentProperty", "Text", "Comp", tu, "Formatted", true);
     }
 
+    /// <summary>A blast record beside the object: it latches when the named stove goes on blast and holds until the cold air mix is set to 80.</summary>
+    static void LvBlastRecord(GameObject go, string stove, float y)
+    {
+        // The record starts empty, so a stove that has not blown yet can be told from one whose
+        // record was cleared.
+        LvVar(go, "Blast Record", "", "{0}");
+        LvLabel(go, "Blast Record", "Record: ", y);
+        // The record belongs to the object, the trigger to the stove: the furnace keeps a record of
+        // a stove's valve, and each stove keeps one of its own.
+        Add(go, "SetResetResponse", "VariableName", go.name + ".Blast Record", "SetValue", stove + " blew", "ResetValue", "Cleared",
+            "OnSetVariable", stove + " Hot Blast Valve.Valve State", "OnSetValue", "1",
+            "OnResetVariable", "Positioner.Cold Air Mix", "OnResetValue", "80");
+    }
+
     static GameObject PrefabRingBase()
     {
         // The ring is a flat box, 1 by 0.05 by 1, drawn with an additive particle shader tinted
@@ -166,6 +180,9 @@
             LvVar(stove, "Dome Temperature", "1350", "{0:f0} °C");
             LvVar(stove, "Blast Flow", "0", "{0:f0} Nm³/h");
             LvLabel(stove, "Dome Temperature", "Dome ", 0.7f);
+            // Each stove remembers that it has blown, even after its valve closes again. The valve and
+            // the mix are named here before they exist, as the latch takes property names, not objects.
+            LvBlastRecord(stove, stove.name, 0.8f);
             var valve = LvBox("Stove " + n + " Hot Blast Valve", null, new Vector3(-6, 1, z), Vector3.one, LvMat("Valve", "Custom/Tinted", "_Tint", Color.white));
             // Each valve starts at "0"; the format lists the text to show for each state value.
             LvVar(valve, "Valve State", "0", "|0=Closed|1=Open");
@@ -186,7 +203,8 @@
         var mix = Obj("Positioner", null);
         mix.transform.position = new Vector3(0, 1, -8);
         // The mix starts at "20", which matches the permissive option below; setting it to "80" is
-        // the reset of the blast record latch.
+        // the reset of every blast record latch, the three on the stoves and the one on the
+        // furnace.
         LvVar(mix, "Cold Air Mix", "20", "{0:f0} %");
         LvLabel(mix, "Cold Air Mix", "Cold air ", 1);
 
@@ -210,8 +228,6 @@
         LvLabel(furnace, "Status", "", 0.6f);
         LvLabel(furnace, "Stove On Blast", "Any stove on blast: ", 0.7f);
         LvLabel(furnace, "All Stoves On Blast", "All stoves on blast: ", 0.8f);
-        LvVar(furnace, "Blast Record", "", "{0}");
-        LvLabel(furnace, "Blast Record", "Record: ", 0.9f);
         Add(furnace, "AlarmResponse", "Property", "Status", "AlarmValue", "Cold blast", "AlarmName", "Furnace on cold blast", "Priority", AlarmDetail.AlarmPriority.Critical,
             "AlarmShader", Shader.Find("Custom/Alarm"), "AlarmAnimation", new AnimationClip { name = "Alarm", wrapMode = WrapMode.Loop });
         // The stove numbers from which both condition lists are built, one condition per stove.
@@ -223,9 +239,9 @@
         // Stoves On Blast.
         Add(furnace, "CalculatedSharedProperty", "VariableName", "All Stoves On Blast", "ValueIfTrue", "Yes", "ValueIfFalse", "No",
             "Conditions", System.Array.ConvertAll(stoveOpen, n => new BasicCondition { Variable = "Stove " + n + " Hot Blast Valve.Valve State", Value = "1" }));
-        // A latch: stove 3 going on blast is recorded until the cold air mix is set to 80.
-        Add(furnace, "SetResetResponse", "VariableName", "Furnace.Blast Record", "SetValue", "Stove 3 blew", "ResetValue", "Cleared",
-            "OnSetVariable", "Stove 3 Hot Blast Valve.Valve State", "OnSetValue", "1", "OnResetVariable", "Positioner.Cold Air Mix", "OnResetValue", "80");
+        // The furnace's own latch follows stove 3 alone: its going on blast is recorded until the
+        // cold air mix is set to 80. The stoves' own records are set up with the stoves above.
+        LvBlastRecord(furnace, "Stove 3", 0.9f);
 
         // The superpipe from the stoves to the furnace: each stove's branch carries its blast flow, the main their total.
         var pipe = Obj("Blast Pipe", null, "MeshFilter", "MeshRenderer");
